A register whose width is given as 0 passes setup without any complaint, and one with no width is reported yet still gets its transport configured for zero bits. A zero width should be reported with its own message and leave the element sizes untouched. In neither case should the transport be configured, because no valid transfer can follow.

Init only asks whether m_IsRegisterBitWidthSet is true, which tells whether a width was given, not whether it is usable. An explicit width of 0 probably counts as set, so nothing is reported and ConfigureTransport receives 0 as m_RegisterBitWidth. The missing-width case is reported, but the next check looks only at m_Transport, so the same zero-bit configuration goes ahead.

The width setter has a matching gap. For 0, byteSize is (0 + 7) / 8, which is 0. With ElementSize 4 and NumElements 1 the comparison is 0 against 4, so the sizes are derived again from a byte count of nothing, most likely ending with no elements. With the extra test for zero that block is skipped and 4 and 1 stand. A width of 12 still gives 2 bytes, differs from 4 and is derived as today.

I keep the set flag as it is and test the value separately in Init. Clearing the flag for 0 would be shorter, but the user would then read that the attribute is not set when it plainly is. Throwing from the setter is another option, but this class already reports configuration faults through HardwareManager.ReportError during Init, and I want both width faults to surface there. Chaining the checks means ConfigureTransport is reached only with a width above zero, and the existing message for a missing width keeps its wording.

The visible difference for a missing width is that the transport stays unconfigured after the report. If ReportError throws, that case already stops there; this still has to be checked. Transfers on such a register were meaningless at zero bits anyway. A test should pin down that width 0 leaves ElementSize and NumElements alone and reports the new message, that a missing width reports the old one, that neither configures the transport, and that width 12 still configures it with 12 bits and no report.

@@ -51,8 +51,9 @@
                 UInt32 byteSize = (m_RegisterBitWidth + 8 - 1) / 8;
 
                 // Sizes are left alone when the current ElementSize times NumElements already
-                // equals the byte size.
-                if (byteSize != (ElementSize * NumElements))
+                // equals the byte size, and when the width is zero, which gives no size to derive
+                // from and is reported by Init.
+                if ((byteSize != 0) && (byteSize != (ElementSize * NumElements)))
                 {
                     switch (byteSize)
                     {
@@ -110,14 +111,17 @@
 
             CommonTransportSetup();
 
-            // The transport already exists when this check runs, so a missing width is reported,
-            // but configuration still goes ahead with a bit width of zero.
+            // A missing or zero width is reported and the transport is left unconfigured, since a
+            // register of zero bits cannot be transferred.
             if (!m_IsRegisterBitWidthSet)
             {
                 HardwareManager.ReportError("ManzanitaRegisterAIFPacketAddress - Register bit width (width) xml attribute not set");
             }
-
-            if (m_Transport != null)
+            else if (m_RegisterBitWidth == 0)
+            {
+                HardwareManager.ReportError("ManzanitaRegisterAIFPacketAddress - Register bit width (width) xml attribute must be greater than zero");
+            }
+            else if (m_Transport != null)
             {
                 ((ILBAIFPacketRegisterAddress)m_Transport).ConfigureTransport(6, RequestCmd, ReplyCmd, WriteCmd, m_RegisterBitWidth, 0, ManzanitaRegisterAddressSize);
             }
